The push notification tests are hard to trust and hard to read when they fail. One test covers the device token, the challenge popup and the gold updates together, so an early failure hides the rest. The challenge variants depend on text substitution in a fixed payload, which quietly does nothing if that payload is reworded. Please give each concern its own test, and have every challenge state its table code and bet outright. Also check that an ignored gold push leaves the saved gold alone, that putting a challenge off leaves the gold unchanged, and that a bet just over the player's gold is refused. Keep every existing check.

The first test does three unrelated jobs in a row. It signs in and checks the device token, sends a challenge and dismisses the popup with LaterJoin, then sends two gold pushes. xunit stops a test at its first failed assertion, so a wrong token means that neither the popup nor the gold is examined in that run. The method name, which has to list all three subjects, already shows that it wants to be several tests.

The second weakness is how the challenge variants are made. Challenge is one constant string, and the JoinNow tests derive theirs with Replace: the quoted 200 becomes a quoted 5000, and 1234567 becomes nothing. The comment on the constant has to warn that both values may appear only once. string.Replace gives no sign when it finds nothing, so the rule is held up by that comment alone.

A concrete case shows the risk. If someone changes the bet in the constant from 200 to 300, the substitution for the buy-gold test matches nothing and the push still carries 300. The gold at that point is 1000, so the bet is affordable and the test is no longer about a bet above the gold. It would probably fail while waiting for the message, but the cause would look like a broken guard and not a stale fixture. The empty table code case has the same flaw if 1234567 is ever altered.

I therefore replace the constant with a helper that takes the table code and the bet and puts them in the payload. For 1234567 and 5000 it sends exactly the text that the substitution gives today, and for an empty code and 200 likewise, so the host receives the same input. Keeping the constant and asserting that each substitution took effect would also work, but it guards an indirect construction when a direct one is shorter. The frame that lets the popup appear follows every challenge push, so it belongs in the same helper, along with the reason for it.

Splitting the first test gives one test for the token, one for the popup and one for gold. I keep the two gold pushes together on purpose: the same amount, 4321, is sent under gold and then under data, and the contrast is the point. The first must leave the shown gold at 1000 and the second must move it to 4321. The check that Engine.Errors is empty currently closes the combined test, so I repeat it in each of the three parts; otherwise two of them would lose it.

The ignored push is only half checked at present. After it, the test looks at Gold() and never at CURRENT_GOLD, so a handler that wrote 4321 to the preference without refreshing the menu would pass, because the following data push stores the same 4321 anyway. I read the saved value after sign-in and compare it once the ignored push has been sent. I compare with what was there before and not with a literal 1000, because these tests do not establish what sign-in leaves in that preference.

Accepted gold updates are checked as a pair, the shown gold and the saved gold, both for data and for the two keys in the theory. I put that pair in one assertion helper so that a later gold test cannot remember one half and forget the other. The expected values stay 4321 and 2500. The popup test also gains a check that the gold is still 1000 after LaterJoin. The combined test implies this today, since it sees 1000 after both the dismissal and the ignored push, but it does not say which step it is about.

For the buy-gold guard, 5000 against 1000 is a wide margin. A guard that compared with some larger allowance could still refuse it. Turning the test into a theory with 1001 and 5000 pins the near side of the limit as well: both bets are above 1000, so both should show Please Buy Gold and leave PhotonNetwork.inRoom false. I leave out a bet of exactly 1000, because accepting it probably leads into joining a room, which is a different scenario with its own waiting and setup.

One thing does change in coverage terms: the gold pushes no longer run in a session that has already shown and dismissed a popup. I accept that, because nothing in the assertions relies on that order, and the referral and withdrawal theory already sends its gold push straight after sign-in. The only new expectations that still have to hold in the game itself are the untouched preference and the refusal at 1001, and both follow from what these tests say the handling should be.

@@ -13,32 +13,54 @@
     /// <summary>The device token, and the pushes that the host delivers as the push service would.</summary>
     public class PushNotificationTests : MenuTest
     {
-        /// <summary>
-        /// Other tests derive variants by string replacement, so the quoted 200 and the table code
-        /// must each appear only once.
-        /// </summary>
-        const string Challenge = "push {\"challengefriend\":{\"TableCode\":\"1234567\",\"BetAmt\":\"200\",\"UserName\":\"Bob\",\"Pic\":\"\"}}";
+        /// <summary>Pushes a challenge from Bob, then runs the one frame that lets its popup appear.</summary>
+        void ReceiveChallenge(string tableCode, string bet)
+        {
+            Do("push {\"challengefriend\":{\"TableCode\":\"" + tableCode + "\",\"BetAmt\":\"" + bet + "\",\"UserName\":\"Bob\",\"Pic\":\"\"}}");
+            Host.Frame();
+        }
+
+        /// <summary>An accepted gold push must reach both the shown gold and the saved one.</summary>
+        void AssertGoldSetTo(string expected)
+        {
+            Assert.Equal(expected, Gold());
+            Assert.Equal(expected, PlayerPrefs.GetString("CURRENT_GOLD"));
+        }
 
         [Fact]
-        public void TheTokenIsStoredAChallengeOpensItsPopupAndAGoldPushSetsTheGold()
+        public void SigningInStoresTheDeviceToken()
         {
             SignIn();
             Assert.Equal("push-" + SystemInfo.deviceUniqueIdentifier, Preferences.GetDeviceToken());
+            Assert.Empty(Engine.Errors);
+        }
 
-            Do(Challenge);
-            // One frame lets the popup appear before its text is read.
-            Host.Frame();
+        [Fact]
+        public void AChallengeOpensItsPopupAndLaterClosesIt()
+        {
+            SignIn();
+            ReceiveChallenge("1234567", "200");
             Assert.Equal("Bob Challenged you for a match.(Bet: 200)", TextOf("ChallengePopup(Clone)/mSG"));
             Do("click LaterJoin");
             Host.Frame();
             Assert.Null(Find("ChallengePopup(Clone)"));
 
+            // Putting the challenge off costs nothing.
+            Assert.Equal("1000", Gold());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheSameGoldIsIgnoredUnderGoldAndTakenUnderData()
+        {
+            SignIn();
+            string saved = PlayerPrefs.GetString("CURRENT_GOLD");
             Do("push {\"gold\":{\"Gold\":\"4321\"}}");
-            // The gold key leaves the gold at 1000; the data key below changes it.
+            // The gold key changes neither value; the data key below changes both.
             Assert.Equal("1000", Gold());
+            Assert.Equal(saved, PlayerPrefs.GetString("CURRENT_GOLD"));
             Do("push {\"data\":{\"Gold\":\"4321\"}}");
-            Assert.Equal("4321", Gold());
-            Assert.Equal("4321", PlayerPrefs.GetString("CURRENT_GOLD"));
+            AssertGoldSetTo("4321");
             Assert.Empty(Engine.Errors);
         }
 
@@ -49,16 +71,17 @@
         {
             SignIn();
             Do("push {\"" + key + "\":{\"gold\":\"2500\",\"UserName\":\"Ann\"}}");
-            Assert.Equal("2500", Gold());
-            Assert.Equal("2500", PlayerPrefs.GetString("CURRENT_GOLD"));
+            AssertGoldSetTo("2500");
         }
 
-        [Fact]
-        public void JoinNowForABetAboveTheGoldAsksToBuyGold()
+        // The player has 1000 after sign-in, so 1001 is the smallest bet out of reach.
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("5000")]
+        public void JoinNowForABetAboveTheGoldAsksToBuyGold(string bet)
         {
             SignIn();
-            Do(Challenge.Replace("\"200\"", "\"5000\""));
-            Host.Frame();
+            ReceiveChallenge("1234567", bet);
             Do("click JoinNow");
             Assert.True(Host.RunUntil(() => Message() != null, Wait), Host.Show());
             Assert.Equal("Please Buy Gold", Message());
@@ -70,8 +93,7 @@
         public void JoinNowWithoutATableCodeDoesNothing()
         {
             SignIn();
-            Do(Challenge.Replace("1234567", ""));
-            Host.Frame();
+            ReceiveChallenge("", "200");
             Do("click JoinNow");
             Host.RunFor(0.5f);
             // Neither the challenge flag nor a loader is set, and the popup stays open.
